EnableHttpsOffloading and LoggingLevel in HandlerSettings each carry their own copy of the same pattern: look up a key, convert the text, swallow any failure and keep a default. The copies are written differently, so it is hard to see that they follow one rule. State that rule once, so the fallback behaviour cannot drift apart. Both properties must return exactly what they return today.

Both getters do the same job. Each declares a local holding the default, reads a key from AppSettings inside a try block, converts the text, and ends with an empty catch so that the default survives a failure. EnableHttpsOffloading adds a second layer: when bool.TryParse returns false, it assigns false to value. That assignment is redundant, because bool.TryParse already sets its out argument to false when it fails. The reader has to work through two failure paths to learn that they give the same answer.

I want the lookup, the conversion and the fallback in one private generic method, ReadOrDefault, which takes the key, a conversion delegate and the fallback value. The conversion has to run inside the try block, because a malformed number must fall back just as a missing key does. A helper that only fetched the string and returned null on failure would be simpler, but it would merge a missing key with a stored null. For LoggingLevel these differ today: a missing key gives LoggingLevel.None, while Convert.ToInt32 turns a stored null into 0. Whether None equals 0 depends on the enum definition, which would still have to be checked, so I prefer not to rely on it. Replacing Convert.ToInt32 with int.TryParse raises the same question.

For the boolean, Convert.ToBoolean fits the delegate form. It accepts the same text as bool.TryParse, returns false for a null string and throws FormatException for anything else, which the shared catch turns into false. The one cost is that malformed text now raises and catches an exception internally, where TryParse simply returned false. LoggingLevel already works that way, and the result for the caller is identical.

Take "yes" stored under ENABLEHTTPSOFFLOADING. Today TryParse fails and the getter returns false; with the helper, Convert.ToBoolean throws and the fallback false is returned. "True" gives true both ways. For LOGGINGLEVEL, "2" gives (LoggingLevel)2 before and after, whether or not such a member is defined, and "high" gives LoggingLevel.None in both versions because the conversion throws. If AppSettings itself fails to load, the exception is still swallowed, since the AppSettings access sits inside the helper's try block.

The helper is private and the two properties keep their names, types and accessibility, so no caller has to change. StartContentHandler reads ProductCollectionIdentifiers from this class, and that property is not involved. The comments on both getters need to move with the logic, and the one on the boolean should describe the outcome rather than the old branch. A test should pin down, for each property, a missing key, a stored null, valid text and malformed text. The stored null matters most for LoggingLevel, because it must keep producing the enum value for 0 and not go through the fallback.

@@ -130,20 +130,9 @@
         {
             get
             {
-                bool value = false;
-
-                try
-                {
-                    // A missing key or any failure is swallowed. Text other than "true" or "false"
-                    // in any case gives false, so only a stored true enables offloading.
-                    if (!bool.TryParse(AppSettings["ENABLEHTTPSOFFLOADING"], out value))
-                    {
-                        value = false;
-                    }
-                }
-                catch { }
-
-                return value;
+                // A missing key, a failed load or text other than "true" or "false" in any case
+                // gives false, so only a stored true enables offloading.
+                return ReadOrDefault("ENABLEHTTPSOFFLOADING", text => Convert.ToBoolean(text), false);
             }
         }
 
@@ -166,17 +155,24 @@
         {
             get
             {
-                LoggingLevel value = LoggingLevel.None;
-                try
-                {
-                    // Convert.ToInt32 turns null into 0 and throws on non-numeric text, which
-                    // falls back to None. "2" becomes (LoggingLevel)2 whether or not such a member
-                    // is defined.
-                    value = (LoggingLevel)Convert.ToInt32(AppSettings["LOGGINGLEVEL"]);
-                }
-                catch { }
+                // Convert.ToInt32 turns null into 0 and throws on non-numeric text, which falls
+                // back to None. "2" becomes (LoggingLevel)2 whether or not such a member is defined.
+                return ReadOrDefault("LOGGINGLEVEL", text => (LoggingLevel)Convert.ToInt32(text), LoggingLevel.None);
+            }
+        }
 
-                return value;
+        /// <summary>
+        /// Returns the converted setting, or the fallback when the lookup or the conversion throws.
+        /// </summary>
+        private static T ReadOrDefault<T>(string key, Func<string, T> convert, T fallback)
+        {
+            try
+            {
+                return convert(AppSettings[key]);
+            }
+            catch
+            {
+                return fallback;
             }
         }
         #endregion
